The battery test reports only pass or fail plus a return code. When a unit fails, nobody can tell the measured voltage, how many ADC passes it took, which battery ID and product type were read, or which registry limit was applied and by how much the level missed it. The values are computed, used and then discarded. I want a test run that hands back all of that along with the verdict, and a readable one-line summary for test logs. The existing pass/fail call must keep returning the same results and codes as it does today.

Today `BatteryTest` runs in a fixed order. It reads the voltage through `ReadBatteryVoltage`, reads the battery ID through `ReadBatteryId`, asks `USBInterface.GetUsbPid()` for the product type, and then hands all three to either `IsHighBatteryTestOk` or `IsLowBatteryTestOk`. Each of those reads a string from CALVERENRegistry, parses it with InvariantCulture and returns `batteryLevel >= fLowLimit`. The caller receives one bool and `nRetCode`. Everything else, including the scaled level, the ID, the product type, the limit and which registry getter supplied it, lives in locals and is lost when the method returns.

That is the gap. A failing run looks the same whether the level was 3.49 against a limit of 3.5 or 2.1 against 3.5. It also looks the same whether the alkaline or the lithium-ion limit was chosen. Those cases need very different follow-up. `ReadBatteryVoltage` also never says how many of its ten passes it used, yet a run that needed nine passes is worth knowing about even when it ends well.

I want one entry point that returns the whole outcome as an object. The current bool-returning `BatteryTest` then becomes a thin wrapper over it. I considered adding more `ref` parameters to `BatteryTest`, since the file already passes `nRetCode` that way. Five or six extra refs would be unwieldy and would change the signature callers compile against. A nested `BatteryTestResult` class returned from a new public `RunBatteryTest(bool)` keeps the old method untouched for callers. New callers get fields they can pick from and a `Describe()` string for logs.

The limit selection has to produce a value the result can hold, so the two `Is…BatteryTestOk` methods cannot stay as they are. They differ only in which registry getter they call. I will fold them into one `GetBatteryLimit(bool bCheckHighLevel, …, ref String szLimitSource)` that returns the parsed limit and names its source as "product", "alkaline" or "lithium-ion". The selection order stays the same. The dedicated product type in `LocatorProductTypes` wins regardless of battery ID, then ID 4 picks alkaline, and anything else picks lithium-ion. Exactly one getter is still called per run, and the parse still uses InvariantCulture and still throws on a bad string. The comparison moves into `RunBatteryTest` and stays inclusive with `>=`. The magic 4 becomes `BATTERY_ID_ALKALINE`, so the report and the selection share one definition.

The attempt count comes from `ReadBatteryVoltage`, which gains a `ref int outAttempts`. It zeroes the count on entry and increments it at the top of each pass of the `while (retryCount > 0)` loop. Incrementing the ref directly rather than assigning it once after the loop means an exception partway through still leaves the number of passes actually made. The method's own catch then logs and returns as before. The method is private, so changing its signature affects only this file.

In `RunBatteryTest`, `RetCode` takes the voltage code first. The level and attempt count are stored even when that code is non-zero, because `outBatteryLevel` is assigned on every pass and the last sample is still useful for diagnosis. A `VoltageRead` flag marks whether the level came from an accepted run. If the code is non-zero, the method returns the result with `Passed` false, which matches the old early `return false`. The battery ID is stored only when `ReadBatteryId` returns 0, because that method reads word 3 regardless of its code and the value is untrustworthy on failure. The product type and limit get their own `…Read` flags. A reader can then tell a genuine zero from a step that was never reached. This matters for `ProductId`, whose default enum value may not be a real product.

Edge cases need care so the wrapper stays identical. In the old code, `nRetCode` is assigned from `ReadBatteryVoltage` before anything can throw, and that method swallows its own exceptions. So `nRetCode` always ends as the voltage code, or as the ID code once the voltage read succeeded. The new `RetCode` follows the same assignments in the same order. If `GetUsbPid` or the registry parse throws, the old code logs under "BatteryTest" and returns false with `nRetCode` left at 0 from the ID read. The new catch logs under the same "BatteryTest" label and leaves `RetCode` at 0 and `Passed` false, so the wrapper gives the same pair.

Here are two concrete inputs. Suppose a high-level test gets `idInfo` 896 on the first pass, with the other eight words inside 1 to 1022, battery ID 4, a non-dedicated product, and an alkaline high value of "3.6". Today that yields false and `nRetCode` 0, and nothing else. Under the new lines the wrapper still yields false and 0. `RunBatteryTest` additionally reports `BatteryLevel` 3.5 (896 × 0.00390625), `VoltageAttempts` 1, `BatteryId` 4, `Limit` 3.6, `LimitSource` "alkaline" and a margin of about -0.1. `Describe()` renders that as "High battery test FAIL, level 3.500 V after 1 attempt(s), battery ID 4, product …, high limit 3.600 V (alkaline), margin -0.100 V".

Now suppose every pass returns one word equal to 1023 and every `SendCommand` returns 0. Today `ReadBatteryVoltage` returns 101 after ten passes and `BatteryTest` returns false with `nRetCode` 101. With the new lines the wrapper gives the same. The result shows `RetCode` 101, `VoltageAttempts` 10 and `VoltageRead` false, so `Describe()` labels the level as "last sample". It carries no ID, product or limit, because those steps are never reached.

The summary string uses InvariantCulture for its numbers, matching how the limits are parsed. A log written on a machine with a comma decimal separator then still reads "3.500". The margin is printed with an explicit sign so a near miss stands out, and it appears only when `LimitRead` is set, since `Level - Limit` means nothing otherwise. I am keeping `Describe()` on the result rather than writing to Console inside the test. The existing console lines stay as they are and the caller decides where the summary goes.

Some comments describe what this rework changes, and they need mending. The file header should mention that the outcome is available as a whole. `ReadBatteryId`'s closing comment says `BatteryTest` passes the ID on to select the limit, which becomes `RunBatteryTest`. The retry comment in `ReadBatteryVoltage` should say what `outAttempts` counts. The doc comment that used to sit on `IsHighBatteryTestOk` moves to `GetBatteryLimit`. In the new lines I describe the special case as the dedicated product type rather than carrying over product nicknames in new comments.

Nothing about the wire protocol changes. The same commands go out with the same lengths and codes, the same words are read back, the retry count, the 100 ms pause and the 0/1023 acceptance rule are untouched, and the registry getters are the same ones.

A test should pin down several things. `BatteryTest` and `RunBatteryTest` must agree on the bool and the code for accepted, rejected and transport-failure voltage runs, and for an ID read failure. `VoltageAttempts` must equal the number of passes made, 1 on first-try success and 10 on exhaustion. `LimitSource` must be "product" for the dedicated type even when the battery ID is 4. A level exactly equal to the limit must pass. A malformed registry string must give `Passed` false, `RetCode` 0 and `LimitRead` false, with the level and ID still filled in.

@@ -4,7 +4,8 @@
  * addresses. The conversion helpers reinterpret 32-bit words as floats and back, and assemble
  * words from little-endian byte arrays. BatteryTest runs two exchanges through USBInterface's
  * shared command and response buffers, a voltage read with retries and then a battery ID read, and
- * compares the voltage with a limit read from CALVERENRegistry. Each exchange resets and
+ * compares the voltage with a limit read from CALVERENRegistry; RunBatteryTest returns the whole
+ * outcome (level, attempts, IDs, limit and verdict) as a BatteryTestResult. Each exchange resets and
  * initialises the buffers, writes the length, expected response bytes and command code into words
  * 0 to 2, sends, then reads response words.
  */
@@ -188,6 +189,11 @@
         public const int MARKER_READ = (UTILITY_BASE + 12);
         public const int MARKER_GAIN = (UTILITY_BASE + 13);
         public const int READ_BATTERY_ID = (UTILITY_BASE + 15);
+        /// <summary>
+        /// Battery ID returned by READ_BATTERY_ID for an alkaline pack; any other ID selects the
+        /// lithium-ion limit, except on the product type that has its own limit.
+        /// </summary>
+        public const int BATTERY_ID_ALKALINE = (4);
 
         //#
         //# Battery and Power supply
@@ -257,6 +263,76 @@
         public const int LANGUAGE_ADDRESS_OFFSET_WORDS = (0x7FFE);
 
         /// <summary>
+        /// Everything one battery test learned: the return code, the voltage and how many ADC
+        /// passes it took, the battery and product IDs, the limit that applied and where it came
+        /// from, and the verdict. Steps that were never reached keep their defaults; the ...Read
+        /// flags tell which fields hold real values.
+        /// </summary>
+        public class BatteryTestResult
+        {
+            public bool CheckHighLevel = false;
+            public bool Passed = false;
+            public int RetCode = 0;
+
+            public int VoltageAttempts = 0;
+            public bool VoltageRead = false;
+            public float BatteryLevel = 0.0f;
+
+            public bool BatteryIdRead = false;
+            public uint BatteryId = (uint)0;
+
+            public bool ProductIdRead = false;
+            public USBInterface.LocatorProductTypes ProductId;
+
+            public bool LimitRead = false;
+            public float Limit = 0.0f;
+            public String LimitSource = String.Empty;
+
+            /// <summary>
+            /// Level minus limit; positive or zero means the level met the limit. Only meaningful
+            /// when LimitRead is true.
+            /// </summary>
+            public float Margin
+            {
+                get { return (BatteryLevel - Limit); }
+            }
+
+            /// <summary>
+            /// One-line summary for test logs. Numbers use InvariantCulture so the text reads the
+            /// same under any locale.
+            /// </summary>
+            public String Describe()
+            {
+                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(CheckHighLevel ? "High" : "Low");
+                sb.Append(" battery test ");
+                sb.Append(Passed ? "PASS" : "FAIL");
+                if (RetCode != 0)
+                {
+                    sb.AppendFormat(ci, ", return code {0}", RetCode);
+                }
+                if (VoltageAttempts > 0)
+                {
+                    sb.AppendFormat(ci, ", {0} {1:0.000} V after {2} attempt(s)", (VoltageRead ? "level" : "last sample"), BatteryLevel, VoltageAttempts);
+                }
+                if (BatteryIdRead)
+                {
+                    sb.AppendFormat(ci, ", battery ID {0}", BatteryId);
+                }
+                if (ProductIdRead)
+                {
+                    sb.AppendFormat(ci, ", product {0}", ProductId);
+                }
+                if (LimitRead)
+                {
+                    sb.AppendFormat(ci, ", {0} limit {1:0.000} V ({2}), margin {3:+0.000;-0.000;0.000} V", (CheckHighLevel ? "high" : "low"), Limit, LimitSource, Margin);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reinterprets the bit pattern instead of converting numerically, so 0x3F800000 yields
         /// 1.0f, not 1065353216.0f; if an exception occurs it is logged and 0.0f is returned.
         /// </summary>
@@ -321,119 +397,137 @@
         }
 
         /// <summary>
+        /// Runs the battery test and returns everything it learned. Passed is true only when both
+        /// USB reads succeed and the scaled voltage meets the selected limit. RetCode carries the
+        /// first non-zero code from those reads; it stays 0 when the reads succeed but the limit
+        /// test fails. An exception, including a malformed registry string, is logged and leaves
+        /// Passed false with the fields reached so far filled in.
+        /// </summary>
+        public static BatteryTestResult RunBatteryTest(bool bCheckHighLevel)
+        {
+            BatteryTestResult result = new BatteryTestResult();
+            result.CheckHighLevel = bCheckHighLevel;
+            try
+            {
+                float fBatteryLevel = 0.0f;
+                int nAttempts = 0;
+                result.RetCode = ReadBatteryVoltage(ref fBatteryLevel, ref nAttempts);
+                // The level is kept even on failure, as the last sample taken, for diagnosis.
+                result.BatteryLevel = fBatteryLevel;
+                result.VoltageAttempts = nAttempts;
+                if (result.RetCode != 0)
+                {
+                    return result;
+                }
+                result.VoltageRead = true;
+
+                uint batterIdU32 = (uint)0;
+                result.RetCode = ReadBatteryId(ref batterIdU32);
+                if (result.RetCode != 0)
+                {
+                    return result;
+                }
+                result.BatteryId = batterIdU32;
+                result.BatteryIdRead = true;
+
+                // The product ID is queried after the two reads and decides, together with the
+                // battery ID, which registry limit applies.
+                result.ProductId = USBInterface.GetUsbPid();
+                result.ProductIdRead = true;
+
+                String szLimitSource = String.Empty;
+                result.Limit = GetBatteryLimit(bCheckHighLevel, result.ProductId, result.BatteryId, ref szLimitSource);
+                result.LimitSource = szLimitSource;
+                result.LimitRead = true;
+
+                // The comparison is inclusive: a level of 3.5 against a limit of 3.5 passes.
+                result.Passed = (result.BatteryLevel >= result.Limit);
+            }
+            catch (Exception exc)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("BatteryTest", exc);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when both USB reads succeed and the scaled voltage meets the selected
         /// limit. nRetCode carries the first non-zero code from those reads; it stays 0 when the
         /// reads succeed but the limit test fails. An exception, including a malformed registry
-        /// string, is logged and ends in false.
+        /// string, is logged and ends in false. Use RunBatteryTest for the measured values.
         /// </summary>
         public static bool BatteryTest(bool bCheckHighLevel, ref int nRetCode)
         {
-            bool bBatteryOk = false;
-            try
-            {
-                float fBatteryLevel = 0.0f;
-                nRetCode = ReadBatteryVoltage(ref fBatteryLevel);
-                if (nRetCode != 0)
-                {
-                    return false;
-                }
-
-                uint batterIdU32 = (uint)0;
-                nRetCode = ReadBatteryId(ref batterIdU32);
-                if (nRetCode != 0)
-                {
-                    return false;
-                }
-
-                // The product ID is queried after the two reads and decides, together with the
-                // battery ID, which registry limit applies.
-                USBInterface.LocatorProductTypes usbPid = USBInterface.GetUsbPid();
-
-                if (bCheckHighLevel)
-                {
-                    return IsHighBatteryTestOk(fBatteryLevel, usbPid, batterIdU32);
-                }
-                return IsLowBatteryTestOk(fBatteryLevel, usbPid, batterIdU32);
-            }
-            catch (Exception exc)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("BatteryTest", exc);
-            }
-            return bBatteryOk;
-        }
-
-        /// <summary>
-        /// The limit is chosen in order: the RD8100_7100 product always uses its own value, so its
-        /// battery ID is ignored; for other products battery ID 4 picks the alkaline value and any
-        /// other ID the lithium-ion value.
-        /// </summary>
-        private static bool IsHighBatteryTestOk(float batteryLevel, USBInterface.LocatorProductTypes usbProductId, uint batteryId)
-        {
-            float fLowLimit = (float)0.0;
+            BatteryTestResult result = RunBatteryTest(bCheckHighLevel);
+            nRetCode = result.RetCode;
+            return result.Passed;
+        }
+
+        /// <summary>
+        /// Reads the high or low limit from CALVERENRegistry. The limit is chosen in order: the
+        /// product type with its own USB limit always uses that value, so its battery ID is
+        /// ignored; for other products BATTERY_ID_ALKALINE picks the alkaline value and any other
+        /// ID the lithium-ion value. szLimitSource is set to "product", "alkaline" or
+        /// "lithium-ion" to name the choice. Exactly one registry getter is called.
+        /// </summary>
+        private static float GetBatteryLimit(bool bCheckHighLevel, USBInterface.LocatorProductTypes usbProductId, uint batteryId, ref String szLimitSource)
+        {
             String szRegistryValue = String.Empty;
             if (usbProductId == USBInterface.LocatorProductTypes.RD8100_7100)
             {
-                CALVERENRegistry.CALVERENRegistry.Instance.GetTestHighUsbForRd8100And7100Value(ref szRegistryValue);
-                // InvariantCulture makes a registry string such as "3.5" parse the same under any
-                // locale; a string that does not parse throws to BatteryTest's catch.
-                fLowLimit = Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (batteryId == 4)
-            {
-                //# Alkaline battery limit for SuperToad
-                CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestHighAlkalineValue(ref szRegistryValue);
-                fLowLimit = Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
+                szLimitSource = "product";
+                if (bCheckHighLevel)
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.GetTestHighUsbForRd8100And7100Value(ref szRegistryValue);
+                }
+                else
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.GetTestLowUsbForRd8100And7100Value(ref szRegistryValue);
+                }
+            }
+            else if (batteryId == BATTERY_ID_ALKALINE)
+            {
+                //# Alkaline battery limit
+                szLimitSource = "alkaline";
+                if (bCheckHighLevel)
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestHighAlkalineValue(ref szRegistryValue);
+                }
+                else
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestLowAlkalineValue(ref szRegistryValue);
+                }
             }
             else
             {
-                //# Lithium Ion battery limit for SuperToad   
-                CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestHighLithiumIonValue(ref szRegistryValue);
-                fLowLimit = Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // The comparison is inclusive: a level of 3.5 against a limit of 3.5 passes.
-            return (batteryLevel >= fLowLimit);
-        }
-
-        /// <summary>
-        /// Follows the same selection order as IsHighBatteryTestOk and differs only in which
-        /// registry getters supply the limit.
-        /// </summary>
-        private static bool IsLowBatteryTestOk(float batteryLevel, USBInterface.LocatorProductTypes usbProductId, uint batteryId)
-        {
-            float fLowLimit = (float)0.0;
-            String szRegistryValue = String.Empty;
-            if (usbProductId == USBInterface.LocatorProductTypes.RD8100_7100)
-            {
-                CALVERENRegistry.CALVERENRegistry.Instance.GetTestLowUsbForRd8100And7100Value(ref szRegistryValue);
-                fLowLimit = Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (batteryId == 4)
-            {
-                //# Low limit for alkaline battery of SuperToad
-                CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestLowAlkalineValue(ref szRegistryValue);
-                fLowLimit = Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                //# Low limit for Lithium Ion battery of SuperToad
-                CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestLowLithiumIonValue(ref szRegistryValue);
-                fLowLimit = Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Inclusive like the high test, so a level equal to the limit passes.
-            return (batteryLevel >= fLowLimit);
+                //# Lithium Ion battery limit
+                szLimitSource = "lithium-ion";
+                if (bCheckHighLevel)
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestHighLithiumIonValue(ref szRegistryValue);
+                }
+                else
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.GetBatteryTestLowLithiumIonValue(ref szRegistryValue);
+                }
+            }
+            // InvariantCulture makes a registry string such as "3.5" parse the same under any
+            // locale; a string that does not parse throws to RunBatteryTest's catch.
+            return Convert.ToSingle(szRegistryValue, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //#
         //# Uses the PSU_READ_ADC command.
         //#
-        private static int ReadBatteryVoltage(ref float outBatteryLevel)
+        private static int ReadBatteryVoltage(ref float outBatteryLevel, ref int outAttempts)
         {
             // Sends PSU_READ_ADC up to 10 times, 100 ms apart, until one response has nine usable
             // words. The returned code comes from the last SendCommand, or 101 when no pass was
             // accepted and that send reported 0. An exception is logged and the code reached so
-            // far is returned.
+            // far is returned. outAttempts counts the passes started, including one cut short by
+            // an exception.
             int retCode = 0;
+            outAttempts = 0;
             try
             {
                 // The loop ends either when retryCount counts down to 0 or when an accepted sample
@@ -442,6 +536,7 @@
                 bool bSampleOk = false;
                 while (retryCount > 0)
                 {
+                    outAttempts++;
                     USBInterface.ResetMessageBuffers();
                     USBInterface.InitCommandMessage();
                     USBInterface.InitResponseMessage();
@@ -561,8 +656,8 @@
 
                 uint responseLength = USBInterface.GetResponseMessage(MESSAGE_LENGTH_INDEX);
                 System.Console.WriteLine("readBatteryVoltage: response length {0} assumed cmd length {1}", responseLength, responseMsgLength);
-                // The single ID word is the first payload word, at index 3; BatteryTest passes it
-                // on to select the limit.
+                // The single ID word is the first payload word, at index 3; RunBatteryTest passes
+                // it on to select the limit and records it in the result.
                 outBatteryIdU32 = USBInterface.GetResponseMessage(MESSAGE_DATA_INDEX);
             }
             catch (Exception exc)
